When the project assistant locks fields for a batch, the collected warnings give the reason but never say which of the selected rows are responsible. One closed certification is enough to lock the picker for the whole selection, so the user has to open the rows one by one to find what to take out. Each warning gathered on load should also show the IDs of the rows behind it, grouped by gestor when the gestores differ. Long lists should be cut short, with a count of the remaining rows. What gets locked or hidden must not change.

On load, the form fills `_sbAvisos` with a sentence for some of the conditions that lock or hide something, and `btnAccionesExcluidas_Click` shows that text later. The sentences come from resource strings and are fixed. They tell the user that some selected project has a closed certification, or that the gestores differ, but nothing in them points at a row. The form works on a batch handed over from the projects grid, so the natural next step for the user is to go back and deselect the offending rows, and that is the one thing the text does not help with.

The cause is easiest to see in the certification check. It runs a query that selects `ID` from `PROYEC_GASTOS` with exactly the condition that matters, then passes it through `RecuperaValor` and only asks whether the trimmed result has any length. The database has already worked out which rows are to blame, and the code reduces that to yes or no. The declaration check does the same with `IDDECLAR` in the join instead of `IDCERTIF`.

So for those two I don't need a new rule, only to keep the answer. I move the shared query into `IdsConCertificacionCerrada`, which takes the joining column and returns the IDs as a list through `RecuperaDatos`, a call the load code already uses. The lock then depends on the list having at least one element. As `ID` identifies the row and is presumably never blank, that decides the same way as testing for non-blank text.

One detail of the certification condition has to survive. Today `VarGlobal.nGGestor != 0` comes first in an `||`, so the query isn't run at all when a gestor is set. I keep that by giving the list an empty value in that case and calling the helper only otherwise. The warning itself is still added only when `nGGestor` is 0, so an empty list never reaches the text there.

Take a selection of 101, 102 and 103 with `nGGestor` at 0, where only 102 has a certification with `CECERRADO` at 1. Under the present lines the picker and its checkbox become read-only and the buffer gains the single `WarningElegirPresentacionAGProyectosCertificacionesCerradas` sentence. Under the new lines the same two controls are locked, the same sentence is added, and an indented line reading 102 follows it.

The gestor case needs more than a flat list. When the rows belong to different gestores no single row is wrong; the trouble is the mixture. Listing every ID would just repeat the selection. What helps is seeing which rows go with which gestor, so `AnadirDetalleGestores` writes one line per `PRGES` value, with the value first and its row IDs after it. I put the smallest group first, since those are probably the rows that slipped in by accident.

With 101 and 102 under gestor 7 and 103 under gestor 9, the present code adds its two sentences about the declaration and the operation and stops. The new code adds, after both, a line with 9 and 103 and then a line with 7 and 101, 102. I write the breakdown once after the pair instead of after each sentence, because both share the same cause.

That same branch probably also runs when no selected row leads to a gestor at all, for instance because none has an operation. An inner join would return nothing there and the detail would be silently empty. I therefore use a left join for the breakdown, and rows without a `PRGES` appear under a dash. This query only feeds the text: the decision to lock has already been taken by the time it runs, so the wider join cannot lock anything extra. It costs one additional query, and only on the branch where a warning is being written.

For the mixed decertification case the information is already in the grid rows, so no query is needed. I list the rows whose `DESCERTIFICACION` is not empty, the ones the warning's key refers to. Listing the others as well would again amount to the whole selection. These IDs come out in the order of the selected rows, whereas the queried lists are sorted by `ID`; I accept that difference, as sorting grid values as text would put 10 before 9.

Batches can be large, and a sentence followed by several hundred IDs would be worse than none. I cap each detail line at 20 IDs and close it with the number left out. If 23 rows have a closed declaration, the line shows the first 20 and ends in (+3), while exactly 20 rows appear in full with no suffix. The cap applies per line, so with many gestores there is still one line for each; I think that is right, because every one of those groups matters.

I considered putting the detail into the resource sentences with placeholders. That would mean changing texts which are probably used in other places too, and it would force a value into every use. An indented line of its own leaves the sentences as they are. It also needs no new words: a dash, a colon and a plus sign read the same in whatever language the resources are in, so I add no resource keys.

Colouring the rows in the grid behind the assistant would be another route, but the assistant only receives the selection, and reaching back into the grid's appearance would tie the two forms together for something a line of text does well enough. The constructor keeps its signature and the grid goes on opening the form as it does today.

On failures, the new gestor query runs inside the load code like its neighbours, so I expect an error there to be reported in the same way as theirs. I call it after both sentences have been appended, so they are in the buffer whatever happens to the breakdown. The comment where the buffer is created says that it collects a line for each locked field, which stops being the whole truth, so I extend it. The remark about `RecuperaValor` in the certification block has to be reworded for the same reason.

A test should pin the locking first: for open, closed and mixed batches, with `nGGestor` at 0 and at another value, the read-only flags must match today's. After that come the texts: one closed row gives one ID, two gestores give two lines with the smaller first, rows without a gestor appear under the dash, and 20 against 21 IDs shows where the suffix starts. A batch that triggers no condition must still leave the buffer empty.

@@ -8,6 +8,7 @@
  * and _intProyectosPositivos, so load must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,13 +26,21 @@
 {
     public partial class frmProyectosAsist : WinBaseMant
     {
+        // Most IDs written on one detail line of the warnings; the rest are only counted.
+        private const int MaxIdsPorAviso = 20;
+        // Indentation that sets a detail line apart from the warning it belongs to.
+        private const string SangriaAviso = "    ";
+        // Label for the selected rows that lead to no gestor.
+        private const string EtiquetaSinGestor = "-";
+
         private void frmProyectosAsist_Load(object sender, EventArgs e)
         {
             // The interpreter is created before the try so the finally block can dispose it
             // whatever happens inside.
             Interprete it = new Interprete();
             // Recreated on each load, this buffer collects a line for each field locked by a
-            // condition; btnAccionesExcluidas_Click shows it later.
+            // condition, followed by indented lines with the IDs of the rows that cause it;
+            // btnAccionesExcluidas_Click shows it later.
             _sbAvisos = new StringBuilder();
 
             try
@@ -92,33 +101,34 @@
                     // controls are read-only.
                     _sbAvisos.AppendLine(REuropa2020.Instance.GetString("WarningElegirDeclaracionProyectosDistintosGestores"));
                     _sbAvisos.AppendLine(REuropa2020.Instance.GetString("WarningCambiarOperacionProyectosDistintosGestores"));
+                    // Both warnings share one cause, so the breakdown by gestor is written once.
+                    AnadirDetalleGestores(it, sIDFSs);
                 }
 
                 //Elección de Certificación
-                if (VarGlobal.nGGestor != 0 ||
-                    it.RecuperaValor($"SELECT ID FROM PROYEC_GASTOS A" +
-                                        $" LEFT JOIN CERTIFICACIONES B ON A.IDCERTIF = B.CEID" +
-                                        $" WHERE A.ID IN ({sIDFSs}) AND NVL(B.CECERRADO, 0) = 1").Trim().Length > 0)
+                // With nGGestor set the lock applies anyway, so the query is not run.
+                List<string> idsCertifCerrada = VarGlobal.nGGestor != 0
+                    ? new List<string>()
+                    : IdsConCertificacionCerrada(it, "IDCERTIF", sIDFSs);
+                if (VarGlobal.nGGestor != 0 || idsCertifCerrada.Count > 0)
                 {
                     //Caso de proyectos con presentación AG no disponible y certificación cerrada
                     selCertificacion.ReadOnly = true;
                     // The lock applies whenever nGGestor is non-zero or any selected row has a
-                    // closed certification. NVL with the LEFT JOIN means a row with no
-                    // certification counts as open. RecuperaValor yielding non-blank text means at
-                    // least one row matched.
+                    // closed certification.
                     chkVaciarCertificacion.ReadOnly = true;
                     // The warning is added only in the closed-certification case. When nGGestor is
                     // set, the lock has no message.
                     if (VarGlobal.nGGestor == 0)
                     {
                         _sbAvisos.AppendLine(REuropa2020.Instance.GetString("WarningElegirPresentacionAGProyectosCertificacionesCerradas"));
+                        AnadirDetalleAviso("", idsCertifCerrada);
                     }
                 }
 
                 //Elección de Declaración
-                if (it.RecuperaValor($"SELECT ID FROM PROYEC_GASTOS A" +
-                                        $" LEFT JOIN CERTIFICACIONES B ON A.IDDECLAR = B.CEID" +
-                                        $" WHERE A.ID IN ({sIDFSs}) AND NVL(B.CECERRADO, 0) = 1").Trim().Length > 0)
+                List<string> idsDeclarCerrada = IdsConCertificacionCerrada(it, "IDDECLAR", sIDFSs);
+                if (idsDeclarCerrada.Count > 0)
                 {
                     //Caso de proyectos con declaración cerrada
                     selDeclaracion.ReadOnly = true;
@@ -129,6 +139,7 @@
                     if (VarGlobal.nGGestor == 0)
                     {
                         _sbAvisos.AppendLine(REuropa2020.Instance.GetString("WarningElegirDeclaracionProyectosCertificacionesCerradas"));
+                        AnadirDetalleAviso("", idsDeclarCerrada);
                     }
                 }
 
@@ -190,6 +201,11 @@
                     gbDatos.Visible = false;
                     cboEtiqueta.Visible = false;
                     _sbAvisos.AppendLine(REuropa2020.Instance.GetString("WarningMarcarCOVIDProyectosDescertificaciones"));
+                    // Only the decertified rows are listed; both kinds together would be the whole
+                    // selection.
+                    AnadirDetalleAviso("", _filasAfectadas.Cast<DataGridViewRow>()
+                        .Where(x => !string.IsNullOrEmpty(x.Cells["DESCERTIFICACION"].Value.ToString()))
+                        .Select(x => x.Cells["ID"].Value.ToString()).ToList());
                 }
 
                 if (VarGlobal.numComunidad == 11)
@@ -262,6 +278,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs of the selected rows whose certification is closed, joined through the
+        /// given PROYEC_GASTOS column (IDCERTIF or IDDECLAR). NVL with the LEFT JOIN means a row
+        /// with no certification counts as open.
+        /// </summary>
+        private List<string> IdsConCertificacionCerrada(Interprete it, string campoCertificacion, string sIDFSs)
+        {
+            DataTable dtCerradas = it.RecuperaDatos($"SELECT A.ID FROM PROYEC_GASTOS A" +
+                                        $" LEFT JOIN CERTIFICACIONES B ON A.{campoCertificacion} = B.CEID" +
+                                        $" WHERE A.ID IN ({sIDFSs}) AND NVL(B.CECERRADO, 0) = 1" +
+                                        $" ORDER BY A.ID").Tables[0];
+
+            return dtCerradas.Rows.Cast<DataRow>().Select(x => x["ID"].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Adds one detail line per gestor with the IDs of its selected rows. The LEFT JOIN keeps
+        /// the rows that lead to no gestor, which go under their own label.
+        /// </summary>
+        private void AnadirDetalleGestores(Interprete it, string sIDFSs)
+        {
+            DataTable dtGestores = it.RecuperaDatos("SELECT PG.ID, P.PRGES FROM PROYEC_GASTOS PG" +
+                                        " LEFT JOIN PROYECTOS P ON PG.IDOPER = P.PRID" +
+                                        " WHERE PG.ID IN (" + sIDFSs + ") ORDER BY P.PRGES, PG.ID").Tables[0];
+
+            // The smallest group goes first, as it is the likeliest to have been selected by
+            // mistake.
+            var filasPorGestor = dtGestores.Rows.Cast<DataRow>()
+                .GroupBy(x => x["PRGES"].ToString())
+                .OrderBy(x => x.Count());
+
+            foreach (var grupo in filasPorGestor)
+            {
+                AnadirDetalleAviso(grupo.Key.Length > 0 ? grupo.Key : EtiquetaSinGestor,
+                    grupo.Select(x => x["ID"].ToString()).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Adds an indented line with the given IDs to the warnings, after the label if there is
+        /// one. Beyond MaxIdsPorAviso only the number of remaining IDs is shown, as in "(+3)".
+        /// </summary>
+        private void AnadirDetalleAviso(string etiqueta, List<string> ids)
+        {
+            string sDetalle = SangriaAviso;
+
+            if (etiqueta.Length > 0)
+            {
+                sDetalle += etiqueta + ": ";
+            }
+
+            sDetalle += string.Join(", ", ids.Take(MaxIdsPorAviso));
+
+            if (ids.Count > MaxIdsPorAviso)
+            {
+                sDetalle += " (+" + (ids.Count - MaxIdsPorAviso).ToString() + ")";
+            }
+
+            _sbAvisos.AppendLine(sDetalle);
+        }
+
         private void btnVerOpe_Click(object sender, EventArgs e)
         {
 
